The Update button on the file delivery tab does not reflect whether there is anything to commit. Once an edit enables it, it stays enabled when the user types the old value back, after Rollback, after clearing, and after a commit. Loading a different leaf can also enable it spuriously, because the boxes briefly disagree with the new baseline while they are refilled. Browsing to the folder that is already accepted commits anyway. Update should be enabled exactly when the boxes differ from the last accepted values, and browsing should commit only when something actually changed.

The form keeps its last accepted values in `m_cContainer`. `RollBack` writes them into the three text boxes, and `IsChanged` compares the boxes against the container. The only code here that changes the Update button's enabled state is `DeliveryTab_ShareEdit_TextChanged`. When `IsChanged()` is true, that handler sets `tabUpdate.Enabled = true` and clears `b_init`. Nothing in this form ever sets `tabUpdate.Enabled` back to false.

That causes the first problem. Suppose the user types into the path box and then types the original path back. Each keystroke raises TextChanged. While the text differs, Update is enabled. When the text matches again, `IsChanged()` is false, so the handler does nothing and Update stays enabled. The same happens after a rollback or `ClearForm`: the boxes go back to the baseline, but the button keeps the state the last real edit gave it. After `OnCommitChanges`, `InitFormFromContainer` reloads the form from the values just committed. The boxes then match the baseline exactly. Update still stays lit unless something outside this form switches it off, and I would not count on that.

The second problem is less obvious and comes from the order of the assignments in `RollBack`. It sets the path box first, then the password box, then the user box. Each assignment that changes a box's text raises TextChanged on that box. By the time the path box fires, `m_cContainer` already holds the new values, but the password and user boxes still hold the old ones.

Take an example. The form shows a leaf with path `\\a\x`, password `pw1` and user `u1`. The host then calls `InitFormFromContainer` with `\\b\y`, `pw2` and `u2`. The container is overwritten first. Then the path box becomes `\\b\y` and fires TextChanged. `IsChanged` compares `pw2` in the container with `pw1` still in the box and returns true. So Update is enabled and `b_init` is cleared. A moment later all three boxes match the baseline, and the button is left enabled for a form that has no change at all. If the password and user boxes are wired to the same handler, which I would still have to check, their own events land in the same half-updated state.

I want a flag, private to this form, that is set while `RollBack` writes the baseline. The TextChanged handler ignores events that arrive while the flag is set. Once all three assignments are done, `RollBack` sets `tabUpdate.Enabled` from `IsChanged()`. Right after a rollback that is false, but asking `IsChanged` keeps the rule in one place instead of hard-coding false.

I set the flag before the assignments and clear it in a `finally`. An exception from a Text setter, such as a handler elsewhere throwing, must not leave the form deaf to every later edit.

I also considered another approach: reorder the assignments, or have `RollBack` write the boxes before the container. No order avoids the problem. Whichever box is written first, the other two still hold stale values when its event fires.

I also considered comparing only the box that raised the event. That would give the wrong answer. Update has to reflect all three fields together: a changed password with an unchanged path is still a change worth committing.

So the flag is the smallest fix, and it is contained. `ClearForm` and `InitFormFromContainer` both go through `RollBack`, and so does the reload in `OnCommitChanges`. All of them get the corrected button state without touching their own logic beyond their comments.

The TextChanged handler also has to become symmetric. Outside a rollback, it sets `tabUpdate.Enabled` to the current `IsChanged()` result, so typing a value back to the baseline turns Update off again. I keep the existing rule that `b_init` is cleared only by an edit that really differs from the baseline.

Clearing `b_init` on a non-change would be a behaviour change of its own. The Leave handler and `IsFormComplete` both read that flag, and `OnCommitChanges` sets it around the commit. Suppressing events during `RollBack` also means the reload inside `OnCommitChanges` no longer touches `b_init` through this handler. That is the intent of setting it there.

The browse handler is the last place with the same flaw. After the dialog returns OK, it writes the chosen folder into the path box and calls `tabUpdate_Click(null,null)` unconditionally. If the user picks the folder that is already accepted, the text does not change, so no TextChanged fires. Even so, the commit path runs and the delivery interface is asked to add or update a folder that is identical to what it already has.

I guard that call with `IsChanged()`, the same test the Leave handler uses. Picking the current folder is then a no-op. Picking it while the user name or password has been edited still commits, because `IsChanged` covers all three fields. Remembering the folder in `LastDeliveryBrowse` still happens for every OK result, as before.

Some comments need mending. The `ClearForm` and `InitFormFromContainer` comments say that `IsChanged` ends up false. That is still true, but the interesting consequence is now that Update is disabled too, so I say so. The comment in `IsFormComplete` about writing the resolved path firing TextChanged stays accurate. That write happens outside `RollBack`, so the handler treats it as an edit, and Update tracks whether the resolved path differs from the baseline.

Edge cases. In the constructor, `ClearForm` runs after `InitializeComponent`, so `tabUpdate` exists when `RollBack` sets its state, and the tab starts with Update disabled. That is correct for a form whose boxes match the blank baseline.

If `IsChanged` would throw because a container string is null, it now also throws from `RollBack`. The only way to fill `m_cContainer` is through `ClearForm` and `InitFormFromContainer`, and the latter already calls `Clone()` on each caller string, so a null there would fail earlier anyway.

A test should pin down several things. After `InitFormFromContainer` with values that differ from what the form showed, `tabUpdate.Enabled` is false and `IsChanged()` is false. Typing a different path enables Update. Typing the original path back disables it. After a commit, Update is disabled again. Browsing to the accepted folder with untouched user and password does not reach `AOU_DeliveryFolder`.

Applied to the example above: under the present lines, loading `\\b\y`, `pw2`, `u2` over `\\a\x`, `pw1`, `u1` leaves Update enabled and `b_init` false. Under the new lines it leaves Update disabled, and `b_init` is untouched by the reload.

@@ -18,6 +18,9 @@
 	{
 		IAddDeliveryFolder m_ifctAddDelivery;
 		CarbonIntWatches.CFileDelivery m_cContainer;
+		// Set while RollBack writes the baseline into the boxes, so the TextChanged events those
+		// writes raise are not taken for user edits.
+		bool m_bRollingBack = false;
 
 		// implementation forms for modular tab pages
 		public override TabPage GetTabPage()	
@@ -28,7 +31,7 @@
 		public override void ClearForm()
 		{
 			// Blanking the baseline before RollBack empties all three boxes, so IsChanged starts
-			// out false.
+			// out false and Update starts out disabled.
 			m_cContainer.strTargetFolder = "";
 			m_cContainer.strPswrd = "";
 			m_cContainer.strUsrName = "";
@@ -37,9 +40,22 @@
 
 		public override void RollBack()
 		{
-			DeliveryTab_ShareEdit.Text =m_cContainer.strTargetFolder;
-			DeliveryTab_SharePasswordEdit.Text = m_cContainer.strPswrd;
-			DeliveryTab_ShareUserEdit.Text = m_cContainer.strUsrName;
+			// Each assignment below can raise TextChanged while the other boxes still hold their
+			// old values, so IsChanged would briefly report a change that is not there. Those
+			// events are ignored; once all three boxes match the baseline, Update follows
+			// IsChanged, which is false at this point.
+			m_bRollingBack = true;
+			try
+			{
+				DeliveryTab_ShareEdit.Text =m_cContainer.strTargetFolder;
+				DeliveryTab_SharePasswordEdit.Text = m_cContainer.strPswrd;
+				DeliveryTab_ShareUserEdit.Text = m_cContainer.strUsrName;
+			}
+			finally
+			{
+				m_bRollingBack = false;
+			}
+			tabUpdate.Enabled = IsChanged();
 		}
 
 		public override bool IsChanged()
@@ -67,7 +83,7 @@
 		public void  InitFormFromContainer(CarbonIntWatches.CFileDelivery cContainer)
 		{
 			// The caller's values become the new baseline; RollBack then shows them, leaving
-			// IsChanged false.
+			// IsChanged false and Update disabled.
 			m_cContainer.strTargetFolder =(string) cContainer.strTargetFolder.Clone();
 			m_cContainer.strPswrd =(string) cContainer.strPswrd.Clone();
 			m_cContainer.strUsrName =(string) cContainer.strUsrName.Clone();
@@ -96,7 +112,12 @@
 				// box.
 				CarbonManager.m_CarbonAdminAppSettings.GetAdminBaseReg().SetValue("LastDeliveryBrowse",dlgBrowseDeliveryFolder.SelectedPath);
 				DeliveryTab_ShareEdit.Text = dlgBrowseDeliveryFolder.SelectedPath;
-				tabUpdate_Click(null,null);
+				// Picking the folder that is already accepted, with user name and password
+				// untouched, leaves nothing to commit.
+				if (IsChanged())
+				{
+					tabUpdate_Click(null,null);
+				}
 			}
 
 		}
@@ -169,10 +190,17 @@
 
 		private void DeliveryTab_ShareEdit_TextChanged(object sender, EventArgs e)
 		{
-			// Any edit that differs from the baseline enables Update and clears b_init.
-			if (IsChanged())
-			{
-				tabUpdate.Enabled = true;
+			// Events raised while RollBack refills the boxes are ignored. Otherwise Update follows
+			// IsChanged in both directions, so typing a value back to the baseline disables it
+			// again; only an edit that differs from the baseline clears b_init.
+			if (m_bRollingBack)
+			{
+				return;
+			}
+			bool bChanged = IsChanged();
+			tabUpdate.Enabled = bChanged;
+			if (bChanged)
+			{
 				b_init = false;
 			}
 		}
